The muzzle switch tests only half-check the wrap back to the first set. MuzzleSwitch never checks that set 0's accuracy class, effects and device come back. The M4T dual-barrel test clicks only once and never checks that the old barrel's device is hidden. Both should pin down the full round trip.

In MuzzleSwitchAppliesTheNextMuzzleSetAndWraps, the first click is checked thoroughly. The weapon gets set 1's own transform and effects array and its accuracy class, set 1's device shows and set 0's device is hidden. The second click, which wraps, is checked much more loosely: only the muzzle transform and the hiding of set 1's device. A switch that wrapped the index but left AccuracyClass at 1, kept set 1's MuzzleEffects, or forgot to reactivate set 0's device would still pass. Today, after two clicks the test accepts AccuracyClass == 1 together with set 0's device inactive. The sharper test requires class 0, Assert.Same on set 0's CustomMuzzleEffects, and set 0's device active again.

M4TZombieDualBarrelSystem is weaker still. It clicks once and checks that the holder moved to world y 1, that DefaultMuzzleDamping took class 1, and that set 1's device is active. It never checks that set 0's device went dark, which the plain switch test treats as part of applying a set. It also never exercises the wrap, even though a two-set list makes the wrap the next click. A second click should return the holder to world y 0, because set 0's muzzle sits at local y 0 under a root at the origin. It should also bring DefaultMuzzleDamping back to 0, show set 0's device and hide set 1's.

I am not widening these tests with more sets or new helpers. The two-set MuzzleSet fixtures already mark each set by its index, so the values to expect after the wrap follow directly from them. For the second M4T click I hold the hand from Grab(null) in a local, as the other multi-click switch tests do, rather than calling Grab(null) a second time and perhaps getting a different stand-in hand.

The exact float comparison on the holder's y is kept as it is. Both positions are exact small integers copied from a transform, so 0f and 1f should come back unchanged. The comment on the plain switch's second click now says that the whole set comes back, not only that set 1's device is hidden.

@@ -78,8 +78,13 @@
         // Only the chosen set's device stays active; the device of the set left behind is hidden.
         Assert.False(sw.MuzzlesIndexes[0].MuzzleObject.activeSelf);
         // With two sets the second click wraps back to set 0 and hides set 1's device.
+        // The weapon takes set 0's transform, class and array again, and set 0's device shows
+        // again while set 1's is hidden.
         sw.SimpleInteraction(hand);
         Assert.Same(sw.MuzzlesIndexes[0].MuzzlePosition, w.MuzzlePos);
+        Assert.Equal((FVRFireArmMechanicalAccuracyClass)0, w.AccuracyClass);
+        Assert.Same(sw.MuzzlesIndexes[0].CustomMuzzleEffects, w.MuzzleEffects);
+        Assert.True(sw.MuzzlesIndexes[0].MuzzleObject.activeSelf);
         Assert.False(sw.MuzzlesIndexes[1].MuzzleObject.activeSelf);
     }
 
@@ -96,10 +101,20 @@
 
         // With the root at the origin, the holder ending at world y 1 means it moved onto set 1's
         // muzzle point, and the weapon's default damping takes set 1's class.
-        sw.SimpleInteraction(Grab(null));
+        FVRViveHand hand = Grab(null);
+        sw.SimpleInteraction(hand);
         Assert.Equal(1f, sw.MuzzlePozHolder.transform.position.y);
         Assert.Equal((FVRFireArmMechanicalAccuracyClass)1, w.DefaultMuzzleDamping);
         Assert.True(sw.MuzzlesIndexes[1].MuzzleObject.activeSelf);
+        // The barrel left behind has its device hidden, as with the plain muzzle switch.
+        Assert.False(sw.MuzzlesIndexes[0].MuzzleObject.activeSelf);
+        // With two sets the second click wraps back to set 0: the holder returns to world y 0,
+        // the damping to set 0's class, and only set 0's device shows.
+        sw.SimpleInteraction(hand);
+        Assert.Equal(0f, sw.MuzzlePozHolder.transform.position.y);
+        Assert.Equal((FVRFireArmMechanicalAccuracyClass)0, w.DefaultMuzzleDamping);
+        Assert.True(sw.MuzzlesIndexes[0].MuzzleObject.activeSelf);
+        Assert.False(sw.MuzzlesIndexes[1].MuzzleObject.activeSelf);
     }
 
     /// <summary>
